Make the hold command trustworthy with VOIP enabled. Today a hold request whose CR is missing or not a number is looked up as call "0", so an unrelated call can be put on hold and reported as a success. A result subscriber that throws also leaves the command in the queue with its CId still taken, and a handler unsubscribing while an outcome is being raised can crash the raise. A request without a usable CR should take the normal controller route, and a finished SIP hold should always clean up. Existing subscribers must keep working unchanged.

The visit to the controller does three jobs in one nested block. It decides whether VOIP applies, it turns the CR into a SIP call ID, and it either holds that call locally or hands the param to the controller. The faults I care about sit where those jobs meet, so I want to pull them apart rather than add another condition to the nesting.

The most serious fault is the CR lookup. The code declares ncr as 0, calls int.TryParse on param.CR and ignores the returned bool. A failed parse is therefore indistinguishable from a CR that really is zero, and GetCallIDFromCR is asked for "0" in both cases. If the SIP layer knows a call under that number, the command holds it and announces success for a request that never named it.

Take a param whose CR is null, and suppose the SIP layer maps "0" to call ID 7. Under the present lines TryParse returns false, ncr is 0, the lookup returns 7, HoldCall receives 7 and a CmdPositiveResult goes out. With the new lines the failed parse yields no call ID at all, so the param goes to PerformCallCmd and no SIP call is touched. A CR of "abc", or one too large for an int, behaves the same way.

Take next a CR of " 0012". Today it parses to 12 and the lookup uses "12". I keep that normalisation exactly, because the SIP side probably stores its numbers without padding. A CR of "0" also still looks up "0", since there the request really says zero. The only inputs whose route changes are those that do not parse.

For an unusable CR I considered raising a negative result on the spot, or leaving the command not done. Neither fits what the code already does. When the lookup finds nothing, it falls back to controller.PerformCallCmd(param) and lets the outcome arrive later through DoOnResult or DoOnTimeOut. A CR that cannot be looked up is the same situation with one step less, so it should take the same road. That also avoids inventing a result type the rest of the program might not expect.

That observation gives the structure. One private method answers a single question: which SIP call, if any, should be held. It returns null when VOIP is off, when the CR is not a number, or when nothing matches. The visit then has one test and one PerformCallCmd instead of two copies of it in different branches. The VOIP setting is still checked first, so a non-VOIP installation never reaches the SIP factory.

The second fault is in how the local hold finishes. After HoldCall, the code calls Result with a positive result, then RemoveFromQueue, then ReleaseCId, in plain sequence. If the call to Result throws, the last two never run. The phone call is already on hold by then, yet the command still occupies the queue and its CId. Result probably reaches the subscribers synchronously through DoOnResult, so one faulty handler would be enough.

I could move the cleanup ahead of Result, which would also survive a throwing subscriber. But then handlers would receive a command that has already given up its CId, and the base class may rely on the present order; that would have to be checked there. A try with a finally keeps the order of Result, RemoveFromQueue and ReleaseCId in the good case and adds only the guarantee in the bad one. The exception is not swallowed: it still travels up as it does now, so a broken handler stays noticeable.

I deliberately leave HoldCall outside the try. If it throws, the call was not held, no success is announced, and the present behaviour of letting the exception out without cleanup remains. Freeing the CId there would be a separate decision about failed holds. Likewise, isDone is set after the branch, so it stays unset when a subscriber throws, exactly as today; the exception ends the visit before that line.

The third fault is the raise itself. DoOnResult tests onResult for null and then reads the field again to invoke it, and DoOnTimeOut does the same with onTimeOut. The subscription accessors go to some length to be safe across threads, but a removal of the last handler between those two reads turns the invocation into a null reference. Copying the delegate into a local once and using only the local closes that gap. A handler removed just after the copy may still be called one last time, which is normal for events raised this way.

Since the raising code has to change, I also want to drop the hand-written accessors. Each of the four is a compare-and-swap loop around Delegate.Combine or Delegate.Remove, and two backing fields exist only to serve them and the two raise methods. A field-like event gives the same guarantee that concurrent subscriptions are not lost; depending on the compiler version it does so with the same kind of loop or with a lock. A shared generic helper would keep the loop in one place, but it would still maintain by hand what the language offers.

From outside, nothing about the events changes: OnResult and OnTimeOut keep their names, accessibility and delegate types. PhoneStateController has a handler, cmd_OnHoldResult, taking DataEventMultiArgs of HoldCmd and ICmdResult, and it keeps compiling and receiving the command with its result. Inside the class the event name now stands for the delegate as well, so the two raise methods read OnResult and OnTimeOut instead of the old fields. With no subscribers both still do nothing.

The summary at the top needs to follow. It says that with VOIP enabled the command holds the SIP call directly, which was already loose because of the fallback and would now hide the numeric condition. I word it so that a direct hold requires a numeric CR matching a SIP call, and mention that cleanup happens even when a subscriber throws. The remark on the controller branch also stops calling itself the non-VOIP path, because VOIP requests without a match go through it too.

Tests should pin down the routes first. With VOIP on and a SIP factory that knows a call under "0", a null CR and "abc" must each reach PerformCallCmd and never HoldCall, while "0" must still hold that call and " 0012" must look up "12". With VOIP off, the SIP factory must not be consulted. A further case subscribes a throwing handler to OnResult and checks that the exception comes out, the command has left the queue and its CId is free. The unsubscribe race is hard to provoke reliably, so there I would trust the single read of the delegate and only check that raising without subscribers stays silent.

@@ -2,9 +2,10 @@
  * Sends a hold request for a call as a queued asynchronous command and reports the outcome through
  * OnResult or OnTimeOut. Executing the command hands it to the facade. When the command visits the
  * controller, it stamps its CId on the HoldParam. It then either passes the param to the
- * controller or, with VOIP enabled, holds the SIP call directly and raises a positive result at
- * once. Param must be set before execution; otherwise nothing is sent and the command stays not
- * done.
+ * controller or, with VOIP enabled and a numeric CR that matches a SIP call, holds that call
+ * directly and raises a positive result at once. After such a direct hold the command leaves the
+ * queue and frees its CId even if a subscriber throws. Param must be set before execution;
+ * otherwise nothing is sent and the command stays not done.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,6 @@
         #region variables
 
         /// <summary>
-        /// Backing delegate for OnResult; it changes only through the lock-free add and remove
-        /// accessors below.
-        /// </summary>
-        private EventHandler<DataEventMultiArgs<HoldCmd, ICmdResult>> onResult;
-        private EventHandler<DataEventArgs<HoldCmd>> onTimeOut;
-
-        /// <summary>
         /// Hold request data; it stays null until Param is set, and while null the visit does
         /// nothing.
         /// </summary>
@@ -64,49 +58,17 @@
                 // Copies this command's CId into the request before it is sent or handled.
                 this.param.CId = CId.Value;
 
-                // Sprawdzamy czy jestesmy w VOIP (hold nie ma dzialania w przypadku nie VOIP)
-                if (!QualaZo.Properties.GalroliaSettings.Default.IsUsingVOIP)
+                // Without a call ID there is nothing to hold in the SIP layer.
+                int? callId = FindSipCallId(controller);
+                if (callId == null)
                 {
-                    // Non-VOIP path: the hold goes through the controller, and the outcome arrives
+                    // Controller path: the hold goes through the controller, and the outcome arrives
                     // later through DoOnResult or DoOnTimeOut.
                     controller.PerformCallCmd(param);
                 }
                 else
                 {
-                    // W przypadku gdy jestesmy w VOIP, hold nalezy przeprowadzic za pomoca DAL VOIP
-
-                    //ustalanie numeru cr
-                    int ncr = 0;
-
-                    // CR is parsed to an int and turned back into text for the SIP lookup, so "
-                    // 0012" becomes "12". If CR is null or not a number, TryParse leaves ncr at 0
-                    // and the lookup uses "0".
-                    int.TryParse(param.CR, out ncr);
-
-                    // Pobieramy ID rozmowy dla danego szukanego numer CR
-                    int? val = controller.GetCommandFactory().SIPFactory.GetCallIDFromCR(ncr.ToString());
-
-                    // A call ID means the SIP layer can hold the call directly. With no match, the
-                    // code falls back to the same controller request as the non-VOIP path.
-                    if (val != null)
-                    {
-                        // Zawieszamy rozmowe
-                        controller.GetCommandFactory().SIPFactory.HoldCall((int)val);
-
-                        // Nalezy istotnie sfalszowac ten wynik, ze wykonanie zostalo doprowadzone pomyslnie do konca
-                        Result(new CmdPositiveResult());
-
-                        // The hold was done through the SIP factory rather than sent through the
-                        // controller. The command therefore leaves the queue and frees its CId
-                        // right after raising the positive result, instead of waiting for a reply.
-                        RemoveFromQueue();
-                        ReleaseCId();
-                    }
-                    else // W przypadku gdy nie znajdziemy rozmowy o takim zadanym numerze CR
-                    {
-                        controller.PerformCallCmd(param);
-                    }
-
+                    HoldSipCall(controller, callId.Value);
                 }
 
                 // Reached on every branch once param is set, so the command counts as done whether
@@ -121,11 +83,14 @@
         /// <param name="result">The result.</param>
         protected override void DoOnResult(ICmdResult result)
         {
-            if (onResult != null)
+            // The delegate is read once, so a handler removed on another thread cannot turn it
+            // into null between the check and the call.
+            EventHandler<DataEventMultiArgs<HoldCmd, ICmdResult>> handler = OnResult;
+            if (handler != null)
             {
                 // Subscribers receive the command itself and the result; with no subscribers the
                 // result is dropped.
-                onResult(this, new DataEventMultiArgs<HoldCmd, ICmdResult>(this, result));
+                handler(this, new DataEventMultiArgs<HoldCmd, ICmdResult>(this, result));
             }
         }
 
@@ -134,9 +99,11 @@
         /// </summary>
         protected override void DoOnTimeOut()
         {
-            if (onTimeOut != null)
-            {
-                onTimeOut(this, new DataEventArgs<HoldCmd>(this));
+            // Read once for the same reason as in DoOnResult.
+            EventHandler<DataEventArgs<HoldCmd>> handler = OnTimeOut;
+            if (handler != null)
+            {
+                handler(this, new DataEventArgs<HoldCmd>(this));
             }
         }
 
@@ -154,72 +121,68 @@
         /// <summary>
         /// Get event when here has been result to the query that has been send by qualazo
         /// </summary>
-        public event EventHandler<DataEventMultiArgs<HoldCmd, ICmdResult>> OnResult
-        {
-            // Lock-free subscribe: combines the current snapshot with the new handler and stores
-            // it with CompareExchange only if the field still holds that snapshot. If another
-            // thread changed the field meanwhile, the loop retries with the newer value, so
-            // concurrent subscriptions are not lost.
-            add
-            {
-                EventHandler<DataEventMultiArgs<HoldCmd, ICmdResult>> handler = onResult;
-                EventHandler<DataEventMultiArgs<HoldCmd, ICmdResult>> snapshot;
-                do
-                {
-                    snapshot = handler;
-                    EventHandler<DataEventMultiArgs<HoldCmd, ICmdResult>> newEventHandler = (EventHandler<DataEventMultiArgs<HoldCmd, ICmdResult>>)System.Delegate.Combine(snapshot, value);
-                    handler = System.Threading.Interlocked.CompareExchange<EventHandler<DataEventMultiArgs<HoldCmd, ICmdResult>>>(ref onResult, newEventHandler, snapshot);
-                } while (handler != snapshot);
-            }
-            // Same compare-and-swap loop using Delegate.Remove; removing a handler that was never
-            // added leaves the list unchanged.
-            remove
-            {
-                EventHandler<DataEventMultiArgs<HoldCmd, ICmdResult>> handler = onResult;
-                EventHandler<DataEventMultiArgs<HoldCmd, ICmdResult>> snapshot;
-                do
-                {
-                    snapshot = handler;
-                    EventHandler<DataEventMultiArgs<HoldCmd, ICmdResult>> newEventHandler = (EventHandler<DataEventMultiArgs<HoldCmd, ICmdResult>>)System.Delegate.Remove(snapshot, value);
-                    handler = System.Threading.Interlocked.CompareExchange<EventHandler<DataEventMultiArgs<HoldCmd, ICmdResult>>>(ref onResult, newEventHandler, snapshot);
-                } while (handler != snapshot);
-            }
-        }
+        public event EventHandler<DataEventMultiArgs<HoldCmd, ICmdResult>> OnResult;
 
         /// <summary>
         /// Event is being fire up when time for response from Ctip2Mediator expired
         /// </summary>
-        public event EventHandler<DataEventArgs<HoldCmd>> OnTimeOut
-        {
-            // Same lock-free pattern for the timeout event.
-            add
-            {
-                EventHandler<DataEventArgs<HoldCmd>> handler = onTimeOut;
-                EventHandler<DataEventArgs<HoldCmd>> snapshot;
-                do
-                {
-                    snapshot = handler;
-                    EventHandler<DataEventArgs<HoldCmd>> newEventHandler = (EventHandler<DataEventArgs<HoldCmd>>)System.Delegate.Combine(snapshot, value);
-                    handler = System.Threading.Interlocked.CompareExchange<EventHandler<DataEventArgs<HoldCmd>>>(ref onTimeOut, newEventHandler, snapshot);
-                } while (handler != snapshot);
-            }
-            remove
-            {
-                EventHandler<DataEventArgs<HoldCmd>> handler = onTimeOut;
-                EventHandler<DataEventArgs<HoldCmd>> snapshot;
-                do
-                {
-                    snapshot = handler;
-                    EventHandler<DataEventArgs<HoldCmd>> newEventHandler = (EventHandler<DataEventArgs<HoldCmd>>)System.Delegate.Remove(snapshot, value);
-                    handler = System.Threading.Interlocked.CompareExchange<EventHandler<DataEventArgs<HoldCmd>>>(ref onTimeOut, newEventHandler, snapshot);
-                } while (handler != snapshot);
-            }
-        }
+        public event EventHandler<DataEventArgs<HoldCmd>> OnTimeOut;
 
         #endregion
 
         #endregion execute
 
+
+        #region SIP hold
+
+        /// <summary>
+        /// Finds the SIP call named by the CR of the request. Returns null when VOIP is off, when
+        /// CR is not a number or when no SIP call matches it.
+        /// </summary>
+        private int? FindSipCallId(ICtip2Controller controller)
+        {
+            // Sprawdzamy czy jestesmy w VOIP (tylko wtedy hold przeprowadza warstwa SIP)
+            if (!QualaZo.Properties.GalroliaSettings.Default.IsUsingVOIP)
+            {
+                return null;
+            }
+
+            // A CR that is null or not a number names no call. It must not be looked up as "0",
+            // because that could hold a call nobody asked for.
+            int ncr;
+            if (!int.TryParse(param.CR, out ncr))
+            {
+                return null;
+            }
+
+            // The parsed number is turned back into text, so " 0012" is looked up as "12".
+            return controller.GetCommandFactory().SIPFactory.GetCallIDFromCR(ncr.ToString());
+        }
+
+        /// <summary>
+        /// Holds the call directly in the SIP layer and finishes the command without waiting for
+        /// a reply.
+        /// </summary>
+        private void HoldSipCall(ICtip2Controller controller, int callId)
+        {
+            // Zawieszamy rozmowe
+            controller.GetCommandFactory().SIPFactory.HoldCall(callId);
+
+            try
+            {
+                // No reply will come from the controller, so the positive result is raised here.
+                Result(new CmdPositiveResult());
+            }
+            finally
+            {
+                // The call is already on hold, so the command leaves the queue and frees its CId
+                // even if a subscriber throws.
+                RemoveFromQueue();
+                ReleaseCId();
+            }
+        }
+
+        #endregion SIP hold
 
         #region properties
 
